The people grid cannot offer an "All" entry in its page size menu. DataTables signals that choice with a page length of -1, and today that value is handed on as though it were a real row count. Choosing "All" should return every row that matches the current search, in the chosen sort order and starting from the first match, with both counts still correct. A search that matches nothing should give an empty grid. Ordinary page sizes must keep returning the rows they return now.

DataTables has one special page length. When a page size menu offers "All", the request carries a length of -1, meaning every record and not a number of rows. Here `YourCustomSearchFunc` copies `model.length` into `take` without interpreting it, and `GetDataFromDbase` passes `take` directly to `peopleRepo.GetAllData`. Nothing on that path gives -1 a meaning. What the repository does with it still has to be checked, but a negative row count in a paging query probably yields no rows or an error.

The number needed to fix this is already fetched in the same method. `CountFilteredData` returns how many rows match the search within the module and category, which is exactly the page size that covers all of them. The obstacle is order: the count is read only after the page has been requested. If I read it first, -1 can be turned into a concrete size before any page is asked for, with no additional query and no new demand on the repository.

I considered replacing -1 with `int.MaxValue`. It is shorter, but it relies on the repository never adding offset and size together, and I would have to confirm that. The real match count is a safe, honest number. I also considered translating the value in `YourCustomSearchFunc`, where it arrives. The count is not known there, though, and `GetDataFromDbase` is public, so handling it in the latter gives a direct call with -1 the same behaviour. The earlier method only needs a comment saying that the value passes through untouched.

Take a search with 37 matches. With a length of -1 and a start of 0, `GetAllData` currently receives an offset of 0 and a size of -1. Afterwards it receives an offset of 0 and a size of 37, and `filteredResultsCount` is 37 as before. With a length of 10 and a start of 20, it receives 20 and 10 both before and after. The only difference for that ordinary request is that the filtered count is read ahead of the page.

Two edge cases need a decision. If nothing matches, the computed size would be 0, and some databases reject a fetch of zero rows, so I return an empty list without asking for a page. If a request combines -1 with a start other than 0, honouring the offset would drop the first rows from something labelled "All", so I ignore the offset and begin at 0. Only -1 gets this treatment. Any other negative length is still passed on unchanged, because DataTables gives it no meaning that I could apply.

The sort arguments deserve care, because the direction arrives in the parameter called `sortBy` and the column name in `orderBy`. The new path keeps those parameter names and passes `orderBy` before `sortBy`, just as the ordinary path does, so both sort alike. The count and the rows are also separate reads, so a person added between them may be left out until the next refresh. Ordinary paging already has that small gap between its page and its counts, so I accept it. The class summary describes the order of the repository calls, so it has to change too.

A test should pin down the offset and size that reach the repository: 0 and 37 for the "All" request above, including when its start is 20, and 20 and 10 for the ordinary one. It should also check that "All" with no matches gives an empty list while `totalResultsCount` is still filled in, and that the column name precedes the direction on both paths. Since the class creates its own repository, such a test probably has to run against a prepared database.

@@ -1,9 +1,11 @@
 /*
  * Turns a DataTables request into one page of rows from UDMPeopleRepository, plus the two counts
  * the grid needs. YourCustomSearchFunc pulls the search text, page size, offset and first sort
- * column and direction from the model. GetDataFromDbase then makes three repository calls: one for
- * the page, one counting matches for the search, and one counting everything in the module and
- * category. The repository instance is created with the object and shared by both methods.
+ * column and direction from the model. GetDataFromDbase then makes three repository calls: one
+ * counting matches for the search, one for the page, and one counting everything in the module and
+ * category. A page size of -1 is the grid's "All" choice and returns every match as one page; when
+ * nothing matches, that choice skips the page call. The repository instance is created with the
+ * object and shared by its methods.
  */
 using ZalneLix.UDM_Pro.Components;
 using System;
@@ -14,11 +16,15 @@
 {
     public class DataTableAjax
     {
+        // DataTables sends this page length when the user picks "All" in the page size menu.
+        private const int AllRowsLength = -1;
+
         private UDMPeopleRepository peopleRepo = new UDMPeopleRepository();
 
         public List<dynamic> YourCustomSearchFunc(DataTableDnnModel model, out int filteredResultsCount, out int totalResultsCount)
         {
             var searchBy = (model.search != null) ? model.search.value : null;
+            // May be AllRowsLength; GetDataFromDbase resolves it once the match count is known.
             var take = model.length;
             var skip = model.start;
 
@@ -46,11 +52,32 @@
             return result;
         }
 
+        // Returns every match for the search as one page, always starting at the first row.
+        // sortBy and orderBy carry the same values as in GetDataFromDbase.
+        private List<dynamic> GetAllMatches(string searchBy, int matchCount, string sortBy, string orderBy, int moduleId, int categoryId)
+        {
+            // Never ask the repository for a page of zero rows.
+            if (matchCount == 0)
+            {
+                return new List<dynamic>();
+            }
+            return peopleRepo.GetAllData(searchBy, orderBy, sortBy, 0, matchCount, moduleId, categoryId).ToList();
+        }
+
         public List<dynamic> GetDataFromDbase(string searchBy, int take, int skip, string sortBy, string orderBy, out int filteredResultsCount, out int totalResultsCount, int moduleId, int categoryId)
         {
-            var result = peopleRepo.GetAllData(searchBy, orderBy, sortBy, skip, take, moduleId, categoryId).ToList();
+            // Counted before the page is read, because "All" uses this count as its page size.
+            filteredResultsCount = peopleRepo.CountFilteredData(searchBy, moduleId, categoryId); // when datatable has a search box, this will return the number of records searched for, else all records in db
             // search the dbase taking into consideration table sorting and paging
-            filteredResultsCount = peopleRepo.CountFilteredData(searchBy, moduleId, categoryId); // when datatable has a search box, this will return the number of records searched for, else all records in db
+            List<dynamic> result;
+            if (take == AllRowsLength)
+            {
+                result = GetAllMatches(searchBy, filteredResultsCount, sortBy, orderBy, moduleId, categoryId);
+            }
+            else
+            {
+                result = peopleRepo.GetAllData(searchBy, orderBy, sortBy, skip, take, moduleId, categoryId).ToList();
+            }
             // Only moduleId and categoryId are passed, so search text cannot change this total.
             totalResultsCount = peopleRepo.CountAllData(moduleId, categoryId); // total in database
             return result;
